An invoice attachment can only be modelled as an embedded file. When a supporting document is given by web address instead, as UBL's cac:ExternalReference holding a cbc:URI, that address is silently lost on read and cannot be written at all. We want the address available to code after reading and kept when writing, for attachments with or without embedded content. Documents that don't use it must come out as they do today.

AttachmentType has exactly one mapped member, EmbeddedDocumentBinaryObject in the cbc namespace. XmlSerializer skips elements it has no member for, and by default it does so without throwing. An attachment that contains only a cac:ExternalReference therefore reads as an AttachmentType whose EmbeddedDocumentBinaryObject is null, which looks the same as an empty attachment. In the other direction, code that builds an invoice has nowhere to put a link. The cause is a gap in the model, so the model is the place to fill it.

I follow the UBL shape instead of flattening it. The attachment gets an ExternalReference in cac, that aggregate gets a URI in cbc, and the URI's type is another identifier subtype next to InstructionIDType. A plain string property on AttachmentType would be shorter, but it could not express the nested element by itself and would depart from the way every neighbouring element has its own type. I also pass over System.Uri: XmlSerializer does not handle it as simple text, and parsing could reject or normalise what a sender wrote. With IdentifierType1 as the base, the address stays text and nothing in the model checks or fetches it.

Take an attachment whose only child is an ExternalReference with the URI https://example.com/spec.pdf. Under the present lines, the object that comes back has a null EmbeddedDocumentBinaryObject and no trace of the address, and writing it again gives an empty Attachment element. Under the new lines, Attachment.ExternalReference.URI.Value is "https://example.com/spec.pdf", and writing it gives the same nested elements back. For an attachment with only an embedded PDF, ExternalReference is null and a null member writes no element, so the output is what it is now.

Member order matters, because the serializer writes elements in declaration order and UBL puts the embedded object before the external reference. The new member therefore goes second. Both may be present, and I enforce no either-or rule here, since that belongs to validation and not to a mapping class. The summary on AttachmentType that speaks only of one embedded object would become incomplete, so it has to change too. The invoice handler that builds attachments with an object initializer keeps compiling, because the addition is an optional property. Code that reads attachments already has to cope with a null embedded object for link-only references. Whether every such reader does so still has to be checked, but this does not make it worse.

A test should read a link-only attachment and assert the URI text, then write it and check that ExternalReference lands in cac and URI in cbc. A second case should hold both children and pin their order. A third should serialize an embedded-only attachment and assert that no ExternalReference element appears. The one difference a caller can notice is that a document read and written again now keeps a link it used to lose.

@@ -212,6 +212,10 @@
   [XmlType("ProfileIDType", Namespace = Ns.Cbc)] public class ProfileIDType : IdentifierType1 { }
   [XmlType("PaymentIDType", Namespace = Ns.Cbc)] public class PaymentIDType : IdentifierType1 { }
   [XmlType("InstructionIDType", Namespace = Ns.Cbc)] public class InstructionIDType : IdentifierType1 { }
+  /// <summary>
+  /// The address is kept as text exactly as given. The model does not parse, check or fetch it.
+  /// </summary>
+  [XmlType("URIType", Namespace = Ns.Cbc)] public class URIType : IdentifierType1 { }
   /// <summary>
   /// The code subtypes keep the code as text with listID, listAgencyID, listVersionID and name.
   /// </summary>
@@ -351,10 +355,17 @@
   [XmlType("AttachmentType", Namespace = Ns.Cac)]
   public class AttachmentType {
     /// <summary>
-    /// The attachment holds at most one embedded binary object.
+    /// The attachment holds at most one embedded binary object. It is null when the document is
+    /// only linked through ExternalReference.
     /// </summary>
     [XmlElement(Namespace = Ns.Cbc)]
     public EmbeddedDocumentBinaryObjectType EmbeddedDocumentBinaryObject { get; set; }
+    /// <summary>
+    /// The location of a document kept outside the invoice, written after the embedded object. The
+    /// two are independent: either, both or neither may be set, and null writes no element.
+    /// </summary>
+    [XmlElement(Namespace = Ns.Cac)]
+    public ExternalReferenceType ExternalReference { get; set; }
   }
 
   [XmlType("BillingReferenceType", Namespace = Ns.Cac)]
@@ -455,6 +466,16 @@
     /// </summary>
     [XmlElement(Namespace = Ns.Cac)]
     public AttachmentType Attachment { get; set; }
+  }
+
+  [XmlType("ExternalReferenceType", Namespace = Ns.Cac)]
+  public class ExternalReferenceType {
+    /// <summary>
+    /// Only the address of the external document is mapped. Any other child of the element is
+    /// ignored on read.
+    /// </summary>
+    [XmlElement(Namespace = Ns.Cbc)]
+    public URIType URI { get; set; }
   }
 
   [XmlType("FinancialAccountType", Namespace = Ns.Cac)]
